The GL account form treats a save or delete that does not go through almost exactly like one that does. A failed save only skips the audit entry and then carries on as usual; a failed delete closes the form, so the user believes the account is gone. The user should be told in both cases, with the form left open and, after a failed save, the typed values kept for another try. After a successful save, the form should go on working with the account the save handed back, so that later actions do not use an outdated one.

Both handlers ask the business layer for a boolean and then use it for one thing only, the audit entry. In btnSave_ItemClick, base.Save() stands after the if block and runs whatever GLAccounts.Save returned. In btnDelete_ItemClick, this.CloseForm() sits after the inner if, and the comment there says outright that the form closes after any confirmed delete. The audit trail is therefore correct, but the person at the screen gets no sign that anything went wrong.

There is a second gap in the save handler. The entity is copied into the local cGLAccount and passed by ref, and the comment warns that Save may replace it. The audit text takes that into account by reading the local, but nothing hands the local back to the form. If Save does swap the instance, the GLAccount property still points to the one from before the save, and the next save or delete from the same form works on that old object.

Take an account described as "Cash" that the user changes to "Petty cash", with Save returning false. Today GetDataFromControls puts "Petty cash" in the entity, no audit entry is written, and base.Save() runs as it would after a success. With the new lines the user sees a message that the account could not be saved, and the handler returns before base.Save(). The typed text is still in the editors, and pressing Save again reads it from there.

Now take a save that returns true and replaces instance A with instance B. Today the audit line names B's description while the form keeps A, so a second save starts from A again. For a new account that could well mean a second insert, if A never received its key. With the new lines the form adopts B before anything else happens, so the second save passes B. If Save leaves the instance alone, A is simply assigned to itself and nothing changes.

Adopting an entity takes two steps, setting the property and pointing bsGLAccount at it, and RefreshData already does exactly that pair. I don't want the save handler to repeat half of it and leave the binding source on the old object, so I move the pair into a small private method, UseGLAccount, that both call. It still assigns the binding source from the property rather than from the argument, because the existing comment makes a point of using what the getter returns when FindByID finds nothing.

The order in the save handler matters. UseGLAccount comes before the audit call, so a problem while auditing cannot leave the form on an outdated entity after the data has already been stored. It also comes before base.Save(), which probably ends edit mode and may read the entity again. On a false result I ignore whatever Save left in the local, since an object from a save that failed is not something the form should take over.

For delete I considered closing the form anyway and only adding a message. That would still throw away the screen the user needs in order to see which account is affected. Staying open is not a new state either: answering No to the confirmation already leaves the form open after base.DeleteRecord() has run, so a failed delete now ends up in the same place. A confirmed delete that succeeds still writes its audit entry and then closes, in that order.

I also thought about throwing an exception on a false result, but both handlers already work with booleans and the form already uses XtraMessageBox for its confirmation. A plain error box with an OK button fits that, and a one-line ShowFailure method keeps the two calls alike, with the form's title as the caption. Exceptions raised by the business layer itself go where they go today, since I add no catch.

Two things still have to be checked. One is whether GLAccounts.Save can return false merely because nothing was modified; the present audit condition treats false as no success, and I follow that reading, but such a case would now produce a message. The other is what this.u holds after a new account is saved, because RefreshData still looks up by that id. I leave the id alone here. After a failed save the entity also keeps the typed values, exactly as it does now, and the next save overwrites them from the editors.

A test with a substitutable business layer should pin down four outcomes. A false save shows the message, writes no audit entry and does not reach base.Save(). A true save that swaps the instance leaves both the property and the binding source on the new one. A false delete keeps the form open with no audit entry, and a true delete audits once and closes. The header comment and the note on the backing field describe the old behaviour, so I bring both into line.

@@ -3,8 +3,10 @@
  * workflow. RefreshData loads the record for the id kept in u through GLAccounts.FindByID.
  * BindDataToControls and GetDataFromControls move the code, description and balance between the
  * entity and the editors, converting the balance to decimal in both directions. Edit unlocks the
- * editors, Save copies the editors into the entity and writes an audit entry when GLAccounts.Save
- * succeeds, and Delete confirms, removes the record, audits on success and closes the form.
+ * editors. Save copies the editors into the entity; when GLAccounts.Save succeeds the form keeps
+ * the saved entity and audits, otherwise it reports the failure and leaves the editors as they
+ * are. Delete confirms and removes the record; on success it audits and closes the form, otherwise
+ * it reports the failure and stays open.
  */
 #region Using directives
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Backing field for the GLAccount property; it stays null until RefreshData or the getter
-        /// assigns it.
+        /// assigns it. A successful save replaces it with the entity that GLAccounts.Save hands
+        /// back.
         /// </summary>
         private GLAccount _GLAccount;
 
@@ -90,11 +93,26 @@
 
         public override void RefreshData()
         {
-            // this.u holds the id given to the constructor. The binding source is then pointed at
-            // the entity returned by the getter.
-            GLAccount = NorlaVio.BusinessLogicLayer.GLAccounts.FindByID(this.u);
-
+            // this.u holds the id given to the constructor.
+            UseGLAccount(NorlaVio.BusinessLogicLayer.GLAccounts.FindByID(this.u));
+        }
+
+        /// <summary>
+        /// Makes the given account the one this form works on. The binding source is pointed at
+        /// the entity returned by the getter, which is never null.
+        /// </summary>
+        private void UseGLAccount(GLAccount account)
+        {
+            this.GLAccount = account;
             bsGLAccount.DataSource = this.GLAccount;
+        }
+
+        /// <summary>
+        /// Tells the user that a save or delete did not go through.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Methods
@@ -126,12 +144,14 @@
             DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this GL Account?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
-                // The audit entry is written only on a true result, while the form closes after
-                // any confirmed delete.
-                if (NorlaVio.BusinessLogicLayer.GLAccounts.Delete(this.GLAccount))
+                // On a false result the account still exists, so the form stays open on it, just
+                // as it does when the user answers No.
+                if (!NorlaVio.BusinessLogicLayer.GLAccounts.Delete(this.GLAccount))
                 {
-                    Utils.UpdateAudit("Delete G/L Account: " + GLAccount.GLDescrip);
+                    ShowFailure("The GL Account could not be deleted.");
+                    return;
                 }
+                Utils.UpdateAudit("Delete G/L Account: " + GLAccount.GLDescrip);
                 this.CloseForm();
             }
         }
@@ -142,12 +162,18 @@
              // balance.
              GetDataFromControls();
              GLAccount cGLAccount = this.GLAccount;
-             // Save takes the local by ref and may replace it, so the audit text reads cGLAccount
-             // rather than the GLAccount property.
-             if (NorlaVio.BusinessLogicLayer.GLAccounts.Save(ref cGLAccount))
+             // Save takes the local by ref and may replace it. The form takes the replacement over
+             // only when the result is true.
+             if (!NorlaVio.BusinessLogicLayer.GLAccounts.Save(ref cGLAccount))
              {
-                 Utils.UpdateAudit("Save GL Account: " + cGLAccount.GLDescrip);
+                 // base.Save is skipped so that the user can correct the values and try again.
+                 ShowFailure("The GL Account could not be saved.");
+                 return;
              }
+             // Comes before the audit and base.Save so that everything after a successful save
+             // works on the saved entity.
+             UseGLAccount(cGLAccount);
+             Utils.UpdateAudit("Save GL Account: " + cGLAccount.GLDescrip);
              base.Save();
         }
         #endregion CRUD Events
